A dispatch record carries planned and actual amounts for its document, but anyone wanting to know how far total or cost strayed from plan must subtract by hand and choose a sign. The record should answer both consistently, leaving its JSON and stored fields unchanged.

The record holds DocDocumentDispatchTotalPlanned and DocDocumentDispatchCostPlanned as plain doubles, and the header comment states that the class has no methods or logic. A caller who wants to know whether a document ran over its plan has to pick the matching pair out of many similarly prefixed names and decide which operand comes first. Two callers can easily disagree on the sign, or subtract a parent amount by mistake, and nothing in the record settles it.

I want the answer on the record itself, as actual minus planned, so a positive number always means above plan. I prefer methods to get-only properties. ViewDocDocumentDispatch derives from this class on the database side, and a controller returns lists of this type, so an extra property would show up in JSON and might be picked up by code that walks the properties. System.Text.Json does not serialize methods, and a method is not a column candidate, so payloads and mapping stay as they are. The header sentence stops being true once the methods exist, so it has to change with them.

With a total of 1200 against a planned 1000, the present class only hands back the two numbers; the new total method gives 200. With a cost of 700 against a planned 800, the cost method gives -100. A document with no plan holds 0 in the planned field, so a total of 500 gives 500. The double cannot tell a missing plan from a plan of zero, so I state that in the comment and do not invent a special result.

I leave the difference unrounded, because the right precision probably depends on the currency: 0.3 against 0.1 gives 0.19999999999999998, and a caller that displays it should round. A test should pin the sign in both directions, the unplanned case, and that total and cost each use their own pair, comparing with a tolerance. It should also check that the serialized record gains no new name.

@@ -2,7 +2,8 @@
  * Holds one flat record in which a DocDocumentDispatch entry's own fields sit beside copied fields
  * of each record it links to, with each group marked by a shared name prefix such as
  * SegUserReceives, TerThirdConveyor, TerBranch or DocDocumentDispatchTerThirdClient. The class has
- * no methods or logic: callers fill and read the properties, and System.Text.Json attributes
+ * no logic beyond two methods that compare the document's actual amounts with its planned ones:
+ * callers fill and read the properties, and System.Text.Json attributes
  * decide what crosses a JSON boundary. Value-type properties always hold a value, so a missing
  * source field appears as 0, false or DateTime.MinValue. Nullable types and strings can show
  * absence as null. Three password strings carry JsonIgnore and never travel in JSON.
@@ -346,6 +347,22 @@
     public double DocDocumentDispatchIvaPlanned { get; set; }
     public double DocDocumentDispatchTotalPlanned { get; set; }
     public double DocDocumentDispatchCostPlanned { get; set; }
+    /// <summary>
+    /// Actual total minus planned total, so a positive result means the document is above its plan.
+    /// The difference is not rounded, and a plan that was never filled in counts as 0.
+    /// </summary>
+    public double GetDocDocumentDispatchTotalVariance()
+    {
+      return DocDocumentDispatchTotal - DocDocumentDispatchTotalPlanned;
+    }
+    /// <summary>
+    /// Actual cost minus planned cost, with the same sign and the same treatment of a missing plan
+    /// as the total. Both are methods, so they add no field to the JSON or to the stored record.
+    /// </summary>
+    public double GetDocDocumentDispatchCostVariance()
+    {
+      return DocDocumentDispatchCost - DocDocumentDispatchCostPlanned;
+    }
     public int DocDocumentDispatchIdUserAssigned { get; set; }
     public string DocDocumentDispatchSegUserAssignedUserCode { get; set; }
     public int? DocDocumentDispatchSegUserAssignedAttemptsFailed { get; set; }
